LodChunkKeyMap keeps every removed or cleared entry as a spare for later adds, with no upper bound. One burst of chunks therefore leaves a long-lived map holding spares for its peak size for the rest of its life, even if it never grows that large again. Let whoever creates a map optionally state the most spares it may keep, and let them read how many it holds now, so a sensible limit can be chosen. A negative limit, or one below the requested initial capacity, should be rejected. Maps created as they are today must keep reusing everything.

The map recycles its Entry objects. Clear walks from _head, empties the bucket slot of each entry, wipes its value and links, and enqueues it on _freeList. Remove does the same for the one entry it has unlinked. Neither asks how large _freeList already is, so the queue only shrinks when Set takes entries back out. That is good for steady traffic, but it means the pool remembers the highest population the map has ever had.

That matters because these maps live long and empty themselves in bulk. LodLevel creates its _storage and _drawn maps with 4096 ready entries each and clears both, and LodStorage clears its own map once the count reaches StorageDropThreshold. After such a clear, every entry that was live becomes a spare. If the next working set is smaller, the surplus stays reachable through the queue and the garbage collector can never take it.

Take a map created with capacity 4096 that grows to 10000 entries and is then cleared. At present the first 4096 adds drain the prepared entries, the remaining 5904 are allocated, and Clear puts all 10000 on _freeList. With a limit of 4096 the same sequence ends with 4096 spares and 5904 entries released. A tiny case shows the same thing: with capacity 0 and a limit of 2, adding five keys and clearing leaves two spares, where today it leaves five.

I want the limit to be a construction option, not a new fixed constant. The right number depends on the owner: a map refilled to the same size after every clear gains from keeping everything, while one that sees rare peaks does not. Any constant I chose would quietly bring allocations back for somebody. So the parameterless and the capacity constructors both chain to a new one with int.MaxValue, which the queue's count can never usefully exceed, and existing maps go on pooling every entry. The 4096 calls in LodLevel still bind to the constructor with a single int.

The other route would be a trim method that callers invoke after a clear. I prefer not to rely on that, since every owner would have to remember to call it, and the queue would still swell to the peak before being cut down. Checking at the moment an entry comes back keeps the bound true all the time, and the queue's own backing storage never has to grow for entries that are about to be thrown away.

Since both Clear and Remove hand entries back, the check belongs in one private helper, Recycle. It wipes Value, Chain, Next and Prev, then enqueues only while _freeList.Count is below _maxPooled. The wiping has to happen for dropped entries too, not just for pooled ones. Code that still holds an entry while walking the map would otherwise find live links on one that was dropped and null links on one that was kept, so the pool's fill level would leak into how a walk behaves. Wiping first makes the two cases identical from the outside.

The order of work around the helper needs care. Clear moves _head forward and reads ChunkMapHash before the entry is handed over, and Remove finishes repairing its neighbours' Next and Prev before it lets go. Both can therefore call Recycle exactly where they wipe the fields now. The bookkeeping of _count stays outside the helper, because Clear resets it once at the end while Remove decrements it. The other bulk removal methods probably all end up in Remove and so respect the limit as well, which is worth confirming with a test.

For the arguments, a negative limit has no meaning, and a limit below capacity contradicts itself: the caller asks for spares the map would not be allowed to keep. I throw ArgumentOutOfRangeException for both instead of silently picking one of the two numbers. Zero is valid and means nothing is pooled, provided capacity is not above zero. A negative capacity passed to the old constructor simply runs the loop zero times today, and it still does, because int.MaxValue passes both comparisons.

A limit nobody can observe is hard to choose and hard to test, so I also expose PooledCount, which reads _freeList.Count directly. It counts spares only. The limit says nothing about live entries, so a map with a limit of 2 can still hold any number of keys, and its documentation should say so. The header comment claims that removed and cleared entries go to _freeList, which needs the new condition added.

Tests should pin down the bound from both directions. With capacity 0 and limit 2, five adds and a Clear give a PooledCount of 2 and a Count of 0; removing five keys one at a time gives 2 as well, and adding one key afterwards takes it to 1. The same five adds on a default map must leave 5. Limit 0 should leave none yet still accept and return values normally, and a limit of -1, or of 3 with capacity 4, must throw.

@@ -3,7 +3,8 @@
  * each bucket heads a singly linked chain through Entry.Chain. Every entry also sits in a doubly
  * linked list starting at _head (Next/Prev), newest first, which Keys, Values, Entries, AddAll and
  * RemoveWhere walk. The struct enumerator instead scans buckets in index order. Removed and
- * cleared entries go to _freeList, and Set takes from it before allocating. A key matches on
+ * cleared entries go to _freeList until it holds _maxPooled of them, and any beyond that are
+ * dropped. Set takes from _freeList before allocating. A key matches on
  * ChunkKeyUniqueHash and Depth, as in LodChunkKeyComparer.
  */
 using System;
@@ -31,14 +32,29 @@
 		/// </summary>
 		private Entry _head;
 		private int _count;
-
-		public LodChunkKeyMap() {
+		/// <summary>
+		/// Most entries _freeList may hold; int.MaxValue stands for no limit.
+		/// </summary>
+		private readonly int _maxPooled;
+
+		public LodChunkKeyMap() : this(0, int.MaxValue) {
 		}
 
 		/// <summary>
 		/// Keeps capacity entries ready in the free list, so the first adds allocate nothing.
 		/// </summary>
-		public LodChunkKeyMap(int capacity) {
+		public LodChunkKeyMap(int capacity) : this(capacity, int.MaxValue) {
+		}
+
+		/// <summary>
+		/// Also limits the free list to maxPooled spare entries, so a map that was briefly large
+		/// does not hold on to its peak size. The number of live entries is not limited.
+		/// </summary>
+		public LodChunkKeyMap(int capacity, int maxPooled) {
+			if(maxPooled < 0 || maxPooled < capacity) {
+				throw new ArgumentOutOfRangeException("maxPooled", "Limit must not be negative or below capacity: " + maxPooled);
+			}
+			_maxPooled = maxPooled;
 			for(var i = 0; i < capacity; i++) _freeList.Enqueue(new Entry());
 		}
 
@@ -121,6 +137,15 @@
 		public int Count {
 			get {
 				return _count;
+			}
+		}
+
+		/// <summary>
+		/// Spare entries waiting for reuse; they are not part of Count.
+		/// </summary>
+		public int PooledCount {
+			get {
+				return _freeList.Count;
 			}
 		}
 
@@ -223,15 +248,24 @@
 				var entry = _head;
 				_head = _head.Next;
 				// Every non-empty bucket holds at least one listed entry, so walking the list
-				// leaves all slots null. Pooled entries keep their Key but lose Value and links.
+				// leaves all slots null.
 				_localChunks[entry.ChunkMapHash].V = null;
-				entry.Value = default(T);
-				entry.Chain = null;
-				entry.Next = null;
-				entry.Prev = null;
-				_freeList.Enqueue(entry);
+				Recycle(entry);
 			}
 			_count = 0;
+		}
+
+		/// <summary>
+		/// Takes an entry that is already unlinked from the map. It keeps its Key but loses Value
+		/// and links, whether it is pooled or dropped because the free list is full.
+		/// </summary>
+		private void Recycle(Entry entry) {
+			// Clearing Value stops pooled entries from keeping stored objects reachable.
+			entry.Value = default(T);
+			entry.Chain = null;
+			entry.Next = null;
+			entry.Prev = null;
+			if(_freeList.Count < _maxPooled) _freeList.Enqueue(entry);
 		}
 
 		public void Entries(Lyst<T> result) {
@@ -291,12 +325,7 @@
 				if(_head == forwardChain) _head = forwardChain.Next;
 				if(forwardChain.Next != null) forwardChain.Next.Prev = forwardChain.Prev;
 				if(forwardChain.Prev != null) forwardChain.Prev.Next = forwardChain.Next;
-				forwardChain.Next = null;
-				forwardChain.Prev = null;
-				forwardChain.Chain = null;
-				// Clearing Value stops pooled entries from keeping stored objects reachable.
-				forwardChain.Value = default(T);
-				_freeList.Enqueue(forwardChain);
+				Recycle(forwardChain);
 				_count--;
 			}
 		}
